The control's MailAdded and MailRemove events do not reliably say what happened to the checked mail list. Any list notification that is not a single added item is reported as a removal. A bulk reload that adds addresses looks like a removal. An item change or move that leaves the set of addresses as it was is also reported as a removal. Listeners that recount, enable buttons or refresh a recipient list from these events react to the wrong thing. The events should reflect what actually changed in the checked list since the last notification, and stay silent when nothing changed.

Today AllCheckedMail_ListChanged does two things whenever MCMailChecked.Instance.AllCheckedMail raises ListChanged. First it passes the whole list to MCCompany.Instance.SetDefaultChecked so the organization tree's check marks match it. Then it chooses one handler with a single comparison: MailAdded if e.ListChangedType is ItemAdded, otherwise MailRemove. That is the only place in the control where the add/remove distinction is made, and it is made from the change type alone.

The change type is a poor signal for this. A ListChangedEventArgs can carry ItemAdded, ItemDeleted, ItemChanged, ItemMoved, Reset and the PropertyDescriptor kinds. Only ItemDeleted really means something was removed. Reset is what a binding list raises after a bulk update, for example when notifications are suspended while many addresses are checked at once and then resumed. That can mean more addresses, fewer, or the same. ItemChanged can be a property notification on an element whose value did not change. ItemMoved changes only the order. The present code maps all of these to MailRemove, so a department checked in bulk, which probably goes through such a reset, tells listeners that mail was removed.

I want the events to describe the content. The control therefore keeps the checked list as it was at the previous notification and compares it with the current list. If the current list has an address the previous one lacked, or is longer, mail was added. If the previous list has an address the current one lacks, or the current one is shorter, mail was removed. The length checks matter only if the list can hold duplicates. MCMailChecked probably prevents that, but with them a duplicate entry added or deleted still produces the matching event instead of nothing.

The other fix the code suggests is a finer switch on the change type: ItemDeleted to MailRemove, ItemAdded to MailAdded, nothing for moves and descriptor changes. Reset still has no answer there, and it is exactly the case that goes wrong in bulk operations. ItemChanged also stays ambiguous: it may be a replaced element, which is both a removal and an addition, or nothing. Comparing contents answers every case the same way and does not depend on how MCMailChecked happens to raise its notifications.

The snapshot has to start from the right state. If it started empty, the first notification after the control loads would report every address that was already checked as newly added. So OnLoaded takes a copy of the list before it subscribes to ListChanged, and OnUnloaded discards the copy after unsubscribing. While the control is unloaded it sees no notifications, so a copy kept across an unload and reload would be stale. The field starts as an empty list so it is never null.

The handler replaces the snapshot with the current list before it raises anything. A listener that checks or unchecks mail from inside MailAdded or MailRemove causes a nested ListChanged. That nested call must compare against the state the outer call already accounted for, not against an older one, or the same change would be reported twice. When both things happened, as with a replaced element or a reset onto a different set, MailRemove is raised first and then MailAdded, which reads naturally as a replacement.

The element type of AllCheckedMail is not spelled out here. It is enumerable, since ToList is already called on it, and the department path feeds it mail addresses, so the entries are probably strings. I copy it with Cast<object>() into a List<object> and compare with Except and Count. Except uses the elements' own Equals, so strings compare by value, and the comparison works whatever the element type. This needs System.Collections.Generic, which the file does not import yet. System.Linq is already there. The SetDefaultChecked call stays as it is and still runs on every notification, as before.

Two examples. The list holds a@x and b@x and the snapshot matches. A bulk operation adds c@x and d@x and ends in a Reset. Today the handler raises MailRemove. With the comparison the current list is longer and contains addresses the snapshot lacks, so only MailAdded is raised. In the second example nothing in the list changes, but an ItemChanged arrives for index 0 with the value still a@x. Today MailRemove fires. Now the two lists are equal, so neither event fires, and the tree is still re-synced.

Plain cases behave as before. A single ItemAdded of a new address makes the list longer, so MailAdded fires. A single ItemDeleted makes it shorter, so MailRemove fires. Clearing the list with a Reset gives MailRemove as today, provided something was checked. If the list was already empty, nothing fires, which is the correct answer but differs from the present unconditional MailRemove. The header comment and the handler's own comment both describe the old mapping from change type to event, so they have to be reworded to the comparison.

A test should pin down several cases. A bulk reset that adds addresses raises MailAdded only. A reset that clears the list raises MailRemove only. A replaced element raises MailRemove and then MailAdded. An ItemChanged or ItemMoved with unchanged contents raises neither event. Addresses already checked before the control loads produce no MailAdded at the first later change. A listener that changes the list inside MailAdded gets exactly one further, correct event.

@@ -6,8 +6,11 @@
  * SelectedMail and SelectedEISContact show one of the four main panes and highlight the item
  * inside it. The checked-mail section passes on events from the shared MCMailChecked instance and
  * from the child panes as its own, subscribing in OnLoaded and unsubscribing in OnUnloaded.
+ * MailAdded and MailRemove follow what actually changed in the checked list since the previous
+ * notification, not the kind of list notification that arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MailChatControl;
 
@@ -194,13 +197,21 @@
         public event EventHandler ListViewItemClick;
 
         /// <summary>
+        /// The checked mail as it was at the previous notification, used to tell whether mail was
+        /// added or removed.
+        /// </summary>
+        private List<object> mLastCheckedMail = new List<object>();
+
+        /// <summary>
         /// Every subscription here is removed in OnUnloaded. MCMailChecked is a shared instance, so
         /// handlers left attached would keep this control alive and reacting after it leaves the
-        /// tree.
+        /// tree. The checked list is copied before subscribing, so mail already checked on load is
+        /// not reported as added later.
         /// </summary>
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            mLastCheckedMail = MCMailChecked.Instance.AllCheckedMail.Cast<object>().ToList();
             MCMailChecked.Instance.AllCheckedMail.ListChanged += AllCheckedMail_ListChanged;
             MCMailChecked.Instance.CheckedMailToMax += MCMailChecked_CheckedMailToMax;
             MCMailChecked.Instance.PropertyChanged += MCMailChecked_PropertyChanged;
@@ -218,6 +229,7 @@
             conGroup.SelectedItemChanged -= conGroup_SelectionChanged;
             conMail.SelectedItemChanged -= conMail_MailChanged;
             conFilter.SelectedContactChanged -= conFilter_SelectedContactChanged;
+            mLastCheckedMail = new List<object>();
         }
 
         /// <summary>
@@ -226,13 +238,24 @@
         private void AllCheckedMail_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // Every change of the checked list syncs the organization tree's check marks again
-            // with the full list. Only ItemAdded raises MailAdded; any other change type, such as
-            // delete, reset or item changed, raises MailRemove.
+            // with the full list. Whether mail was added or removed is decided by comparing the
+            // list with the one seen at the previous notification, not by the change type: a
+            // reset can mean either, and an item change or move may change nothing at all.
             MCCompany.Instance.SetDefaultChecked(MCMailChecked.Instance.AllCheckedMail.ToList());
-            EventHandler ehMail = e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded ? MailAdded : MailRemove;
-            if (ehMail != null)
-            {
-                ehMail(this, EventArgs.Empty);
+            List<object> lstCurrent = MCMailChecked.Instance.AllCheckedMail.Cast<object>().ToList();
+            List<object> lstPrevious = mLastCheckedMail;
+            // The snapshot is replaced before raising, so a listener that changes the checked list
+            // again is compared against this state and not reported twice.
+            mLastCheckedMail = lstCurrent;
+            bool bRemoved = lstCurrent.Count < lstPrevious.Count || lstPrevious.Except(lstCurrent).Any();
+            bool bAdded = lstCurrent.Count > lstPrevious.Count || lstCurrent.Except(lstPrevious).Any();
+            if (bRemoved && MailRemove != null)
+            {
+                MailRemove(this, EventArgs.Empty);
+            }
+            if (bAdded && MailAdded != null)
+            {
+                MailAdded(this, EventArgs.Empty);
             }
         }
 
